The channel list in the events and axes popup never grows past 200 units, whatever the size of the screen. With more than five channels, part of the list has to be scrolled into view, even on a tall tablet with plenty of room to spare. Let the list grow taller when the page is tall, and have it follow along when the page size changes, for instance on rotation. The present limit of 200 should remain the least the cap can be, so short screens and short lists look as they do today.

The list height is worked out in CalculateListViewHeight as the smaller of 200 and the channel count times 35. The row figure tracks the data, but the cap is a fixed literal that knows nothing about the page the popup is shown on. Five channels need 175 units and fit; six need 210 and already hit the cap. From there on every extra channel is reachable only by scrolling, and that is equally true on a small phone and on a large tablet. For a popup whose purpose is toggling channels on and off, seeing more of them at once is a real gain where the space exists.

The cap therefore has to depend on the page height, and that height is not known when the present calculation runs. The constructor sets BindingContext, which triggers OnBindingContextChanged and the sizing, and at that point the page has not been laid out. Reading Height inside CalculateListViewHeight alone would give the unset value on that first run and nothing would correct it later. The size has to be picked up when layout delivers it, which in Xamarin.Forms is OnSizeAllocated. That override also covers rotation and window resizing, since a new allocation arrives each time the page dimensions change.

I considered making the cap an option passed by whoever opens the popup. The navigation service maps this popup by its type, so it probably constructs it from that type, and I would rather leave the constructor signature exactly as it is. A caller would also have to know the screen size to choose a sensible value, while the page learns it by itself. Keeping the decision inside the popup means nobody has to pass anything.

For the rule I take 40 percent of the page height, with 200 as the floor. A bigger share is tempting, but the popup also presents events and has an OK handler, so the other content needs space too. The floor means the cap can only rise: a page up to 500 units high still gives 200, and short landscape screens keep their present limit. The share is a judgement call, and the popup's markup should be checked on a tall device in case a surrounding container imposes a limit of its own.

Take eight channels on a page 800 units high. Today the calculation is the smaller of 200 and 280, so the list asks for 200. With the new rule the cap is 320, the list asks for 280, and all eight rows fit by the 35 unit measure. With twelve channels the rows need 420, so the list stops at 320 instead of 200 and the rest scrolls. Three channels give 105 before and after, because the row total is still the smaller number.

Two things need care in the size override. Xamarin.Forms uses negative sizes for elements that have no real size yet, so a height of zero or less is ignored and the stored cap stays put. Setting HeightRequest also asks for another layout pass, which may well allocate the page again. Comparing the newly computed cap with the stored one and returning when they match keeps that from turning into repeated sizing. On a page where the cap works out at 200, the list is not resized a second time at all.

The cap lives in a field that starts at 200, so the sizing triggered from the constructor behaves as it does now until a real height arrives. If the binding context changes later, the calculation picks up whatever cap the last allocation left. CalculateListViewHeight stays public with the same signature and the same check on ItemsSource. The figures 35 and 200 get names, as 200 is now needed in more than one place, and the comments that state a fixed cap or a single trigger have to be brought up to date.

A test should pin down the boundaries: six channels on a page 500 high ask for 200, while the same six on a page 800 high ask for 210. It should also shrink the page from 800 to 400 with twelve channels and expect the request to drop from 320 back to 200, since a cap that only ever grew would overflow after rotation. An allocation with a negative height should leave the request unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup listing events and channels, where a checkbox change or row tap toggles an item's
  * visibility through the viewer view model given as binding context. Both handlers pass the item
- * and its new state to EventAndChannelVisibilityChanged, and the list height is recalculated
- * whenever the binding context changes.
+ * and its new state to EventAndChannelVisibilityChanged. The list height is recalculated whenever
+ * the binding context changes, and when a new page size changes how tall the list may become.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EventsAndAxesPopup : BasePopupPage
     {
+        // Height given to each channel in the list.
+        const double ChannelRowHeight = 35;
+
+        // The cap on the list height never drops below this, however short the page is.
+        const double MinimumListHeightCap = 200;
+
+        // Share of the page height the list may take up once that exceeds MinimumListHeightCap.
+        // The rest is left for the other popup content.
+        const double ListShareOfPageHeight = 0.4;
+
+        // Current cap on the list height, updated when the page is given its size.
+        double listHeightCap = MinimumListHeightCap;
+
         public EventsAndAxesPopup(ViewModels.HoboFileViewer.HOBOFileViewerViewModel viewModel)
         {
             InitializeComponent();
@@ -30,6 +43,22 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            CalculateListViewHeight();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The height is negative until the page has a real size.
+            if (height <= 0) return;
+
+            var newCap = Math.Max(MinimumListHeightCap, height * ListShareOfPageHeight);
+
+            // Resizing the list can cause another layout pass, so stop when the cap is unchanged.
+            if (newCap.Equals(listHeightCap)) return;
+
+            listHeightCap = newCap;
             CalculateListViewHeight();
         }
 
@@ -60,12 +89,14 @@
 
         public void CalculateListViewHeight()
         {
-            // Each channel gets 35 units, capped at 200: 3 channels give 105, and 6 or more give
-            // 200.
+            // Each channel gets 35 units, up to the current cap: 3 channels give 105, and 8 give
+            // 200 on a page 500 high but 280 on a page 800 high, where the cap is 320.
             if (channelList.ItemsSource != null)
             {
-                // Height based on the number of items as we don't want to expand to the expected height (200) for a single item.
-                channelList.HeightRequest = Math.Min(200, (BindingContext as ViewModels.HoboFileViewer.HOBOFileViewerViewModel).HOBODataViewModel.ChannelDataSource.Count() * 35);
+                var channelCount = (BindingContext as ViewModels.HoboFileViewer.HOBOFileViewerViewModel).HOBODataViewModel.ChannelDataSource.Count();
+
+                // Height based on the number of items as we don't want to expand to the full cap for a single item.
+                channelList.HeightRequest = Math.Min(listHeightCap, channelCount * ChannelRowHeight);
             }
         }
     }
